Border edges of the alpha shape all look alike, whether they outline an area or are just a thin link or spur with no area on either side. Let callers tell the two apart on each edge, so boundary tracing can treat links separately. The edges returned and their order must stay as they are.

For each candidate pair the constructor builds the two circles of radius alpha through both points and adds an edge as soon as one of them is empty. The two tests are joined with a short-circuiting or, so the answer collapses to a single yes. If the first circle is empty the second is never looked at, and the resulting edge carries only A and B. Yet the pair of answers has a meaning: one empty circle means the shape has area on the other side, while two empty circles mean there is no area on either side.

That matters to a caller that walks BorderEdges from endpoint to endpoint to form a boundary, as the shapefile converter does, because a link or spur can lead such a walk off the outline. Dropping those edges from the list would be simpler, but it would change what existing callers get, and for sparse points it could leave the list empty. A flag on the edge keeps the list as it is and leaves the choice to the caller. Working it out afterwards from the edges alone would mean repeating the circle tests.

Take alpha 2 with only the points (0,0) and (2,0). The centres are about (1, 1.73) and (1, -1.73), both circles are empty, and the edge is added; it will now be flagged. Add a third point (1,1): it lies about 0.73 from the upper centre and 2.73 from the lower one, so only the lower circle is empty. The same edge is added, unflagged. At present the two edges are indistinguishable.

The cost is that the second circle is now always tested, even when the first is empty. When d2 equals four alpha squared, h is zero and both centres fall on the midpoint, so an edge of that length is always flagged if it is added at all; a test should pin that down beside the two cases above. An edge that a caller builds itself starts unflagged, which is harmless. The condition for adding an edge is logically the same, so the contents and order of the list do not move.

@@ -10,6 +10,12 @@
     {
         public AlphaShapePointF A { get; set; }        
         public AlphaShapePointF B { get; set; }        
+
+        /// <summary>
+        /// True when both circles of radius alpha through the endpoints hold no other point: the
+        /// edge is a link or spur with no area of the shape on either side, not part of an outline.
+        /// </summary>
+        public bool IsDangling { get; set; }
     }
     public class AlphaShapePointF
     {
@@ -57,10 +63,17 @@
                     // The two circle centres lie on the perpendicular bisector of the edge.
                     double h = Math.Sqrt(alpha * (double)alpha - d2 / 4) / Math.Sqrt(d2);
                     double mx = (a.X + b.X) / 2, my = (a.Y + b.Y) / 2;
-                    if (IsEmptyCircle(mx - dy * h, my + dx * h, alpha, i, j, points, neighbours) ||
-                        IsEmptyCircle(mx + dy * h, my - dx * h, alpha, i, j, points, neighbours))
+                    bool leftEmpty = IsEmptyCircle(mx - dy * h, my + dx * h, alpha, i, j, points, neighbours);
+                    bool rightEmpty = IsEmptyCircle(mx + dy * h, my - dx * h, alpha, i, j, points, neighbours);
+                    if (leftEmpty || rightEmpty)
                     {
-                        BorderEdges.Add(new AlphaShapeEdge { A = a, B = b });
+                        // One empty circle: the shape has area on the other side. Two: on neither side.
+                        BorderEdges.Add(new AlphaShapeEdge
+                        {
+                            A = a,
+                            B = b,
+                            IsDangling = leftEmpty && rightEmpty
+                        });
                     }
                 }
             }
